When the version 32 upgrade fails, LastError holds only the exception text. Many of its statements run from one shared loop, so that text need not show which one was being run. LastError should also give the command's statement text, so a failed upgrade can be diagnosed.

On failure the catch block stores ex.ToString() in exMessage and returns false. That gives the exception type, message and stack trace. Most of the statements, though, are assembled in ExecuteStatementPairs, which walks an array of ids and appends firstValue or secondValue to each text. Every pass goes through the same two ExecuteNonQuery calls, so the stack trace looks the same whichever pair failed. Unless the provider's message happens to quote the SQL, the failing statement stays unknown.

The information is already at hand. The loop assigns CommandText immediately before each execution, so when ExecuteNonQuery throws, the shared command still holds the statement that failed. I read it in the catch block and put it after the exception text. Tracking an index through the loop would mean more state, and an index says less than the statement itself. Keeping the exception text first and whole means anything that shows or searches LastError still finds what it finds today. The constructor and the false result stay as they are, which matters because the upgrade is constructed alongside its siblings with only a number format.

If the exception text is E and the command holds S, LastError is E today. It becomes E, a line break, then "Last command text: S". If the command's text is empty, the result stays plain E. The label is deliberately cautious: an exception can also come from a column check, and then the text is simply whatever the command held at that moment, possibly an earlier statement.

Building the message must not throw from inside the catch block. A null command, or one that has been disposed, probably fails again when its text is read, so for those cases I return the exception text alone and Apply still returns false. A test should make the second statement of a pair fail, then check that LastError starts with the exception text and ends with that statement. It should also pin down that an empty command text and a null command both give only the exception text.

@@ -4,7 +4,8 @@
  * TRACKSURVEY. There it runs three steps, and each step is skipped when
  * DatabaseSchemaHelper.HasColumn finds its column already present. Statements are built from
  * StringTable texts with literal values appended. Some are executed with a bound empty-string
- * parameter instead. An exception stops the remaining steps and is kept as LastError.
+ * parameter instead. An exception stops the remaining steps and is kept as LastError, followed by
+ * the statement text the command held at that moment.
  */
 using System;
 using System.Data.SQLite;
@@ -99,8 +100,9 @@
         }
         catch (Exception ex)
         {
-            // Returns false without rethrowing. Callers read the exception text from LastError.
-            exMessage = ex.ToString();
+            // Returns false without rethrowing. Callers read the exception text and the command's
+            // last statement from LastError.
+            exMessage = DescribeFailure(command, ex);
             return false;
         }
         return true;
@@ -122,6 +124,20 @@
     }
 
     /// <summary>
+    /// Returns the exception text, followed by the text the shared command still holds. After a
+    /// failed column check that text may belong to an earlier statement.
+    /// </summary>
+    private static string DescribeFailure(DbCommand command, Exception ex)
+    {
+        // The text of a missing or disposed command cannot be read safely.
+        if (command == null || ex is ObjectDisposedException || string.IsNullOrEmpty(command.CommandText))
+        {
+            return ex.ToString();
+        }
+        return ex.ToString() + Environment.NewLine + "Last command text: " + command.CommandText;
+    }
+
+    /// <summary>
     /// Sets the command text, adds a SQLiteParameter named from StringTable with an empty-string
     /// value, and executes. The statement therefore receives its empty string through a bound
     /// parameter rather than appended text.
